The number of applications is loaded once and then served from the global cache. After an application is added or removed, the old number keeps coming back until the cache entry happens to leave, and no code can ask for a current one. The case query processor bases decisions on this number, so it can treat an installation as having a single application when it already has two. Please give callers a way to get the current number on demand, with later ordinary requests seeing it too. Ordinary requests must keep using the cache as they do today.

getApplicationCount looks up the "APP"/"COUNT" entry in the global cache. When nothing is there it creates a CApplicationDA, asks it for the count, stores the result under the same pair of strings and returns it. When something is there it converts the cached object to an int and returns that. The comment in the method already admits the consequence: new or removed applications are not reflected until the entry leaves the cache.

The cause is that loading is tied to a miss. The only path to the database goes through cachedCount being null, and this class offers nothing that lets a caller take that path while an entry exists. Code that has just added an application knows the count is out of date but has no means of saying so here. It can only wait for the entry to go, or reach into the cache itself using key strings that are literals inside this method.

This matters because of how the number is used. The case query processor compares it with the size of the list of authorized applications, checks whether it equals 1, and checks whether it is greater than 1 when deciding about a search over all applications. The step from one application to two is where those tests flip, so being off by one there is more than a cosmetic fault.

I will split the method along the line that already runs through it. Loading from the data access object and storing the result becomes a public static method, refreshApplicationCount, which always goes to the database and returns what it read. getApplicationCount keeps the lookup and calls the new method only when cachedCount is null. There is then one piece of loading code, and the ordinary call remains a cache lookup with a load on a miss. The signature of getApplicationCount stays the same, so the query processor needs no change.

I considered making the ordinary call always read the database, but that would put a query behind every check in the query processor, which the cache is evidently there to avoid. Another choice is a method that only drops the entry, but the code here shows just GetData and Add on the cache, and I would rather not lean on a removal call I have not confirmed. A refresh that returns the fresh number is also more useful to a caller who wants it straight away. Since reading and storing now sit in two methods, I will put the two key strings in private constants with their present values, so that both methods are sure to use the same entry.

Take one application with an empty cache. Today the first call loads 1 and stores it; a second application is then created, and the next call finds the cached 1 and returns 1, so the query processor's equality test against 1 still holds. With the new method, the code that created the application calls refreshApplicationCount, which reads 2, stores 2 and returns 2. The next getApplicationCount finds 2, and the test against 1 fails as it should. If nobody calls the refresh, getApplicationCount still answers 1, exactly as today.

One assumption needs checking: the refresh calls Add while an entry for the same keys may already be present. Add probably replaces the old value, and the present code already relies on it coping with that situation, because two threads that both miss will both load and both call Add. If it turned out to keep the first value instead, the refresh would still return the right number but later ordinary calls would not see it, so this is worth confirming against the cache class.

Failures behave sensibly. If the data access object throws during a refresh, Add is never reached, so whatever was cached stays and the exception goes to the caller, just as it does on a miss today. The load stays inside the existing try, so the finally block still takes care of disposal. Two loads running at the same time could still store their results in the wrong order; that can already happen with simultaneous misses, and a lock seems excessive for a number that changes so rarely.

A test should pin down four things: an ordinary call on an empty cache loads and stores the count; a second ordinary call returns the cached number even after the database has changed; a refresh returns the new number; and the ordinary call after that refresh returns the new number as well. The last one also settles the question about Add. The comments need to follow too, since the cached count can now change through a refresh as well as by the entry leaving the cache.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CApplication : PrireNor.Defs.WFES.CApplicationVO
     {
+        /// <summary>
+        /// global cache group and key of the number of applications
+        /// </summary>
+        private const string CACHE_GROUP = "APP";
+        private const string CACHE_KEY_COUNT = "COUNT";
 
         /// <summary>
         /// constructor
@@ -38,31 +43,40 @@
 
 
         /// <summary>
-        /// Returns the number of applications
+        /// Returns the number of applications, taken from the global cache when it is there.
+        /// Call refreshApplicationCount to get the current number after applications
+        /// have been added or removed.
         /// </summary>
         /// <returns>the number of applications</returns>
         public static int getApplicationCount() {
 
-            int count;            
+            // The count is kept in the global cache, so after the first load new or removed
+            // applications are not reflected until that entry leaves the cache or
+            // refreshApplicationCount is called.
+            object cachedCount = ((CCacheManagerBase)CCacheManager.GlobalCache).GetData(CACHE_GROUP, CACHE_KEY_COUNT);
+            if (cachedCount == null)
+            {
+                return refreshApplicationCount();
+            }
+            // Convert.ToInt32 accepts the boxed int stored by refreshApplicationCount.
+            return Convert.ToInt32(cachedCount);
+        }
+
+
+        /// <summary>
+        /// Reads the current number of applications from the database and stores it
+        /// in the global cache, where getApplicationCount finds it
+        /// </summary>
+        /// <returns>the current number of applications</returns>
+        public static int refreshApplicationCount() {
+
             CApplicationDA dataAccess = null;
-            // The count is kept in the global cache under "APP"/"COUNT", so after the first load
-            // new or removed applications are not reflected until that entry leaves the cache.
-            object cachedCount = ((CCacheManagerBase)CCacheManager.GlobalCache).GetData("APP", "COUNT");
             try
             {
-                if (cachedCount == null)
-                {
-                    // Data access is created only on a cache miss; the finally block disposes it
-                    // only in that case.
-                    dataAccess = new CApplicationDA();
-                    count = dataAccess.getApplicationCount();
-                    CCacheManager.GlobalCache.Add("APP", "COUNT", count);
-                }
-                else
-                {
-                    // Convert.ToInt32 accepts the boxed int stored by the miss branch above.
-                    count = Convert.ToInt32(cachedCount);
-                }
+                dataAccess = new CApplicationDA();
+                int count = dataAccess.getApplicationCount();
+                // Reached only after a successful read, so a failed one leaves the cache alone.
+                CCacheManager.GlobalCache.Add(CACHE_GROUP, CACHE_KEY_COUNT, count);
                 return count;
             }
             finally
